Two people can work on the same production-order status at once, and the later save silently replaces what the other has just renamed or recoloured. Deletion has the same gap: someone can remove a status that no longer looks like the one they chose. A caller should be able to supply the status as it was originally loaded and have the save or deletion refused, with a message saying what changed, if the stored name or colour is now different. A status that has since disappeared should give the usual not-found message. Creating statuses and existing calls must behave as today.

Salvar accepts a status and an optional connection, and nothing else. Its own summary says that it validates, normalises the colour, calls the save procedure and copies the key and name back. None of those steps asks whether the stored record is still the one the user was looking at. The method cannot ask, because the caller has no way to say what that record looked like. The cause is therefore in the signature as much as in the body.

Excluir is slightly better placed. It already loads the status by key, and returns early when that load gives an error, before it looks at usage. The loaded values only serve the message, though, as the comment above the call says. A status renamed a moment ago is deleted under its new name as readily as under the old one, provided no order uses it.

The maintenance form loads a status with Carregar and later builds a fresh Status object for Salvar. The time between those two calls is as long as the user leaves the form open, so that is where an overwrite can happen. It also means that I cannot rely on the saved object remembering its loaded values: it is a different instance from the one Carregar fills.

That rules out the tempting design of having Carregar stash the loaded name and colour inside the object. The form would lose them when it builds the new instance, and code that loads, alters and saves one instance would suddenly get a check it never asked for. An explicit last parameter, original, defaulting to null, is clearer. Calls such as Salvar(myStatus) and Excluir(sId_Status_OP, null) keep compiling and mean what they mean now.

A row version in the database would be the stricter answer, but it needs a column and changed procedures, which reach well beyond this class. Name and colour are the two editable values of a status, and Carregar already supplies both. Comparing them is enough to notice a change that matters to the user, and it needs no new procedure.

Take a status with key 7, name "Corte" and colour 255. One user opens it, another renames it to "Corte e dobra", and the first then saves it with the old name and colour 65280. Under the present lines Salvar goes from opening the connection straight to the colour handling, so the old name is sent on and the rename is probably lost without a word.

With the loaded copy supplied, Salvar reloads key 7 first and finds the name different. It returns an informative message reading: O status de OP 7 - Corte e dobra foi alterado depois de ter sido carregado: o nome passou de "Corte" para "Corte e dobra". Carregue-o novamente antes de continuar. The wording avoids blaming another user, since the same person could have changed the record from a second window.

Colours need more care than a plain equality. Eh_Sem_Cor treats every negative value and 16777215 as no colour, and Salvar turns such values into 16777215. If the caller's copy holds -1 and the table holds 16777215, a direct comparison would report a change nobody can see. Mesma_Cor treats those two as equal, while 0 against 16777215 stays a real difference, because zero is black.

Names are compared trimmed, since padding carries no meaning here, and a null name counts as empty so that the comparison itself does not fail. The comparison is ordinal. Someone who corrects "corte" to "Corte" has made an edit that should not be undone silently, so a difference in case alone counts. The message then shows both spellings.

The placement inside Salvar matters. The check sits after the connection is available and before the colour is normalised, so a refused save leaves the caller's object as it was: a colour of -1 is still -1 when the message comes back. The reload uses the same connection as the rest of the method, so a connection handed in by the caller also serves the check.

A blank key means a new status, and there is nothing stored to compare it with, so the check is skipped even if an original is supplied. When the key is present but the record has gone, Carregar's error is returned as it stands. That is better than going on to the save procedure with a key that no longer exists. Without an original, Salvar makes no extra database call.

In Excluir no second load is needed, because the current values are already in hand. The comparison goes between the not-found return and the usage query, so a user looking at outdated data is told that first. Verificar_Alteracao returns null when original is null, which lets Excluir call it unconditionally. Salvar keeps its own condition to avoid a needless reload.

Two limits deserve a comment. The original must be a separate instance: passing the edited object as its own original would compare the user's edits with the table and refuse a legitimate save. And the reload and the write are two separate calls, so a change landing between them is still missed. This narrows the window from the time a form is open to the moment between two calls, and I would not claim more for it.

Tests can pin most of this without a database, since the comparison works on two objects. They should cover identical values, a rename, a change of case, padded names, -1 against 16777215, 0 against 16777215, and both values changed so that the two descriptions are joined. A null original should give null. The order of checks in Salvar and Excluir needs the procedures, and there the important case is that a refusal leaves the stored row unchanged.

@@ -3,10 +3,11 @@
  * status has a key, a name and a Win32 colour. Every database method takes an optional
  * ConexaoSqlClient. A connection passed in is used and left open, and when none is passed the
  * method opens its own and closes it in finally. Business problems come back as a returned
- * MensagemInformativa_Exception: a missing record, an invalid name or a status still in use. Null
- * means success, and any other exception propagates to the caller. Salvar runs Validar before
- * touching the database, and Excluir chains Carregar and Uso on one shared connection before
- * deleting.
+ * MensagemInformativa_Exception: a missing record, an invalid name, a status still in use or a
+ * status changed since the caller loaded it. Null means success, and any other exception
+ * propagates to the caller. Salvar runs Validar before touching the database, and Excluir chains
+ * Carregar and Uso on one shared connection before deleting. Both accept the status as it was
+ * loaded and then refuse to go on when the stored name or colour is no longer the same.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
         public static bool Eh_Sem_Cor(Int32 iCor_Win32) => iCor_Win32 < 0 || iCor_Win32 == Status_OP.cntCor_Sem_Cor;
 
         /// <summary>
+        /// Compares two colours by meaning: all values that Eh_Sem_Cor accepts are the same colour,
+        /// so -1 equals 16777215, while zero (black) does not.
+        /// </summary>
+        public static bool Mesma_Cor(Int32 iCor_A, Int32 iCor_B)
+        {
+            if (Eh_Sem_Cor(iCor_A) || Eh_Sem_Cor(iCor_B))
+            {
+                return Eh_Sem_Cor(iCor_A) && Eh_Sem_Cor(iCor_B);
+            }
+
+            return iCor_A == iCor_B;
+        }
+
+        /// <summary>
         /// Returns the first table of the grid procedure unchanged as dados; dados stays null if
         /// the call throws.
         /// </summary>
@@ -217,6 +232,53 @@
         }
 
         /// <summary>
+        /// Describes for the user what differs between the status as the caller loaded it and the
+        /// status as it is stored now. The key is not compared. The list is empty when name and
+        /// colour are the same.
+        /// </summary>
+        public static List<String> Alteracoes(Status original, Status atual)
+        {
+            List<String> listAlteracoes = new List<String>();
+
+            String sNome_Original = (original.Nome ?? String.Empty).Trim();
+            String sNome_Atual = (atual.Nome ?? String.Empty).Trim();
+
+            // Ordinal, so a correction of case or accent alone also counts as a change.
+            if (!String.Equals(sNome_Original, sNome_Atual, StringComparison.Ordinal))
+            {
+                listAlteracoes.Add($"o nome passou de \"{sNome_Original}\" para \"{sNome_Atual}\"");
+            }
+
+            if (!Mesma_Cor(original.Cor_Win32, atual.Cor_Win32))
+            {
+                listAlteracoes.Add("a cor foi alterada");
+            }
+
+            return listAlteracoes;
+        }
+
+        /// <summary>
+        /// Returns an informative message when the stored status differs from the one the caller
+        /// loaded. A null original means that the caller did not ask for the check.
+        /// </summary>
+        public static Exception Verificar_Alteracao(Status original, Status atual)
+        {
+            if (original == null)
+            {
+                return null;
+            }
+
+            List<String> listAlteracoes = Alteracoes(original, atual);
+
+            if (listAlteracoes.Count > 0)
+            {
+                return new MensagemInformativa_Exception($"O status de OP {atual.ID} - {atual.Nome} foi alterado depois de ter sido carregado: {String.Join(" e ", listAlteracoes)}. Carregue-o novamente antes de continuar.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks only the name. A null, empty or whitespace-only name fails first, and then the
         /// trimmed length must not exceed 60, so "  abc  " counts as 3 characters.
         /// </summary>
@@ -239,7 +301,11 @@
         /// returned key and the trimmed name into status, so the caller's object matches what was
         /// stored.
         /// </summary>
-        public static Exception Salvar(Status status, ConexaoSqlClient objConexao = null)
+        /// <param name="original">
+        /// Optional: the status as it was loaded, in an instance separate from status. When given
+        /// for an existing key, nothing is saved if the stored name or colour has changed since.
+        /// </param>
+        public static Exception Salvar(Status status, ConexaoSqlClient objConexao = null, Status original = null)
         {
             Boolean opened = false;
 
@@ -258,6 +324,27 @@
                 {
                     objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
                     opened = true;
+                }
+
+                // A new status has no stored version to compare with. The check comes before the
+                // colour is normalised, so a refused save leaves the caller's object untouched.
+                // The reload and the save are separate calls, so a change made between them is
+                // not noticed.
+                if (original != null && !status.ID.IsNullOrWhiteSpace())
+                {
+                    erro = Carregar(status.ID, out Status atual, objConexao);
+
+                    if (erro != null)
+                    {
+                        return erro;
+                    }
+
+                    erro = Verificar_Alteracao(original, atual);
+
+                    if (erro != null)
+                    {
+                        return erro;
+                    }
                 }
 
                 // Se o usuário escolheu a cor sem cor, salva com 16777215. O valor zero é preto.
@@ -304,7 +391,11 @@
         /// Deletes a status only after confirming it exists and is unused. All three procedure
         /// calls share one connection, which this method owns only when none was passed.
         /// </summary>
-        public static Exception Excluir(String sID, ConexaoSqlClient objConexao = null)
+        /// <param name="original">
+        /// Optional: the status as the user saw it. When given, nothing is deleted if the stored
+        /// name or colour has changed since.
+        /// </param>
+        public static Exception Excluir(String sID, ConexaoSqlClient objConexao = null, Status original = null)
         {
             Boolean opened = false;
 
@@ -316,8 +407,16 @@
                     opened = true;
                 }
 
-                // Carrega para exibir na mensagem.
+                // Carrega para exibir na mensagem e para comparar com o status original.
                 Exception erro = Carregar(sID, out Status status, objConexao);
+
+                if (erro != null)
+                {
+                    return erro;
+                }
+
+                // Comes before the usage query, so a user with outdated data is told that first.
+                erro = Verificar_Alteracao(original, status);
 
                 if (erro != null)
                 {
